Putting one workspace back to its starting layout is too expensive today. The only reset on offer covers every workspace at once and needs the application to restart, so someone who has muddled a single set of panes loses all their other arrangements and their place in the program.

The workspace manager should also offer a reset for just the workspace on screen, effective immediately and without a restart. Other workspaces keep their saved layouts. Switching workspace while such a reset is running must still work, and must not undo it. Ordinary switching and the existing full reset stay as they are.

The summary on ResetLayout states the limitation itself: it resets all the workspaces and needs a restart to take effect. That suits a clean slate, but it is a blunt answer to one workspace whose panes have ended up in the wrong places. What is missing is a reset whose scope is the active workspace and whose effect is visible straight away.

Most of what I need already happens on a navigation change. The handler suspends the panel, saves the outgoing layout, deactivates that workspace, calls CloseAll, lets pending messages run, then finds a layout for the incoming workspace. A reset of the active workspace is nearly the same journey with the same key at both ends. It differs in two respects: the current arrangement must not be saved, and the saved file must not be the one that comes back.

The user cannot trigger that journey today, because the handler returns at once when navKey equals _activeWorkspace. Going to another workspace and back does not help either, since leaving writes the muddled layout to disk and returning reads it again. So I keep the early return in the handler, where it belongs to navigation, and move the steps behind it into a routine called ShowWorkspace that takes a flag saying whether the layout is being reset.

The obvious alternative is a separate reset method that does its own deactivating, clearing and restoring. I decide against it because the order of suspend, resume, DoEvents and the short delay looks deliberate, and a second copy would drift from the first. Another option is to drop the cached workspace and create a fresh one, but that would throw away whatever state the workspace object holds, which goes well beyond a layout reset. Keeping the cached instance is the narrower choice.

Take a key called Alpha, purely as an example, that is active and has an Alpha.layout file in the data folder. Under the present lines, asking the handler for Alpha again does nothing. Under the new lines, ResetActiveLayout passes Alpha with the flag set: Alpha.layout in the data folder is deleted, the workspace is deactivated, the panel is emptied, and the path chosen next is the Alpha.layout beside the executable. If no such file ships, the default layout is built, as the comment at the top of the file describes.

For an ordinary switch the results do not move. Going from Alpha to a second key, Beta, still saves Alpha.layout first, deactivates Alpha, and looks for Beta.layout in the data folder before the one beside the executable. With the flag false, the extra half of the path condition has no influence, so only File.Exists decides, exactly as now.

I let the path condition skip the data folder on a reset, even though the file has just been deleted. Deletion can fail, for instance when another process holds the file open. If the restore trusted File.Exists alone, a failed deletion would quietly bring the muddled layout back. With the flag in the condition, the user sees the reset layout regardless, and the failure goes to the log in the same manner as other layout file errors. The next normal departure from the workspace then tries to overwrite the stale file.

The delicate part is the gap in the middle. The panel is empty while DoEvents runs and while the one-millisecond delay is awaited, and a navigation click can arrive in that window. Without care, a click on Beta during a reset of Alpha would find Alpha still active, save an empty panel as Alpha.layout and deactivate Alpha a second time. The reset would then resume and build Alpha's panes in a panel that Beta is also about to fill.

I handle this with two small pieces of state. One says that a reset is running, and a switch that starts during it skips both the save and the deactivation, because the reset has already dealt with the outgoing workspace. The other records the key that the latest switch is heading for. After the delay the reset compares that key with its own and gives up if they differ, so the newer click wins. Alpha's saved file is already gone by then, barring a failed deletion, so the reset still holds the next time Alpha is opened.

Giving up at that point is safe for the layout suspension count. The panel has been resumed before DoEvents, and the check sits ahead of the second SuspendLayout, so an early return leaves nothing suspended. Placing the check one line later would leave the panel frozen, which is why its position matters.

The requested key also guards the other direction. If a switch to Beta is still under way when someone asks for a reset, _requestedWorkspace is Beta while _activeWorkspace is still Alpha, and the reset returns without touching anything. A reset requested during another reset is ignored as well. When a switch ends with no workspace for its key, the active key becomes None, so the requested key has to become None with it; otherwise the two would disagree and later resets would be judged against a switch that has already finished. I clear the running flag in a finally block so that an exception cannot disable the feature for the rest of the session.

At start-up both key fields hold the same default, so the two agree, but no workspace is cached and the reset simply returns. The same holds after Clear, where the active key may no longer have an entry. The setup wizard never takes a path from disk, so its reset leads to the default layout, and the deletion removes only a saved file that a restore would not have read. File.Delete does not complain about a missing file, so a workspace that has never been saved needs no special treatment.

The saved path is now needed for saving, for restoring and for deleting, so I put it into one helper that joins the folder, the key name and the extension precisely as the present lines do. File names therefore stay compatible with what is on disk. The manager is reachable through the application state's WorkspaceMgr property, so a menu command can call the new method; adding that command is separate work. One thing still has to be checked in the workspace classes: the default layout is probably safe to build twice on one instance, yet a reset makes that far more common than it is now.

A test should pin down the file effects first: after a reset of Alpha, its file in the data folder is gone and Beta's file is untouched. It should then confirm that the same workspace object receives one Deactivate followed by one Activate, and that a shipped layout is preferred to the default. The case most worth writing raises a navigation change to Beta while the reset is waiting, then checks that Beta ends up active, that Alpha is deactivated only once and that no new Alpha.layout appears. Finally, a reset with nothing active should leave the panel alone.

@@ -4,6 +4,8 @@
  * strips every pane from the panel. It then finds or creates the incoming workspace and restores
  * its layout from the data folder, else from a file beside the executable, else builds the
  * default. Workspaces are created once per key and cached until Clear.
+ * ResetActiveLayout takes the active workspace through the same steps, except that its saved
+ * layout is deleted instead of written and the data folder is not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		private readonly CreateWorkspaceHandler _createWorkspaceHandler;
 		private WorkspaceKey _activeWorkspace;
 
+		// Key the latest switch is heading for; it differs from the active key while that switch
+		// is under way.
+		private WorkspaceKey _requestedWorkspace;
+
+		// True while ResetActiveLayout is running.
+		private bool _resetting;
+
 		#region Ctor
 
 		internal WorkspaceManager(NavigationBar naviBar, DockPanel dockPanel, CreateWorkspaceHandler createWorskapceHandler)
@@ -56,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Resets only the active workspace to its shipped or default layout, without a restart.
+		/// Does nothing when no workspace is active, or while a switch or another reset is under
+		/// way. A switch that starts during the reset takes over the panel; the reset layout then
+		/// shows the next time the workspace is opened.
+		/// </summary>
+		internal async Task ResetActiveLayout()
+		{
+			var navKey = _activeWorkspace;
+			if (_resetting || _requestedWorkspace != navKey || !_workspaces.ContainsKey(navKey))
+				return;
+
+			_resetting = true;
+			try
+			{
+				await ShowWorkspace(navKey, true);
+			}
+			finally
+			{
+				_resetting = false;
+			}
+		}
+
+		/// <summary>
 		/// Resets all the current workspace to default layout.
 		/// Note: this method requires a restart for the changes to take effect.
 		/// </summary>
@@ -84,12 +116,27 @@
 			if (navKey == _activeWorkspace)
 				return;
 
+			await ShowWorkspace(navKey, false);
+		}
+
+		/// <summary>
+		/// Replaces the panel's content with the workspace of the given key. With resetLayout the
+		/// key is the active one, and its saved layout is discarded rather than saved and restored.
+		/// </summary>
+		private async Task ShowWorkspace(WorkspaceKey navKey, bool resetLayout)
+		{
+			_requestedWorkspace = navKey;
 			_dockPanel.SuspendLayout(true);
 
-			if (_activeWorkspace != WorkspaceKey.None)
-			{
-				var l_path = LAYOUT_PATH + _activeWorkspace.ToString() + ".layout";
-				SaveWorkspaceLayout(l_path);
+			// A switch that starts while a reset has the panel empty must not save the empty panel
+			// or deactivate the workspace a second time.
+			var interruptsReset = _resetting && !resetLayout;
+			if (_activeWorkspace != WorkspaceKey.None && !interruptsReset)
+			{
+				if (resetLayout)
+					DeleteSavedLayout(_activeWorkspace);
+				else
+					SaveWorkspaceLayout(GetSavedLayoutPath(_activeWorkspace));
 				if (_workspaces.TryGetValue(_activeWorkspace, out var workspace))
 					workspace.Deactivate();
 			}
@@ -101,6 +148,11 @@
 			// panel empty before it is suspended again.
 			Application.DoEvents();
 			await Task.Delay(1);
+
+			// A switch that started in the meantime owns the panel now, so the reset stops here.
+			if (resetLayout && _requestedWorkspace != navKey)
+				return;
+
 			_dockPanel.SuspendLayout(true);
 
 			_workspaces.TryGetValue(navKey, out var ws);
@@ -114,8 +166,9 @@
 				// the default layout.
 				if (navKey != WorkspaceKey.SetupWizard)
 				{
-					l_path = LAYOUT_PATH + navKey.ToString() + ".layout";
-					if (!File.Exists(l_path))
+					l_path = GetSavedLayoutPath(navKey);
+					// A reset skips the saved file even if it could not be deleted.
+					if (resetLayout || !File.Exists(l_path))
 						l_path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), navKey.ToString() + ".layout");
 				}
 
@@ -153,6 +206,7 @@
 				// With no workspace for the key, the active key becomes None and the title shows
 				// the app title alone.
 				navKey = WorkspaceKey.None;
+				_requestedWorkspace = navKey;
 				AppState.Get.MainViewModel.Title = AppState.Get.AppTitle;
 			}
 			_activeWorkspace = navKey;
@@ -173,6 +227,24 @@
 			return ws;
 		}
 
+		private static string GetSavedLayoutPath(WorkspaceKey navKey)
+		{
+			return LAYOUT_PATH + navKey.ToString() + ".layout";
+		}
+
+		private void DeleteSavedLayout(WorkspaceKey navKey)
+		{
+			var layoutPath = GetSavedLayoutPath(navKey);
+			try
+			{
+				File.Delete(layoutPath);
+			}
+			catch (Exception e)
+			{
+				AppState.Get.Logger.Error("Could not delete layout file", e, new { layoutPath }, "DeleteSavedLayout");
+			}
+		}
+
 		private void SaveWorkspaceLayout(string layoutPath)
 		{
 			try
